Three service tests wait for the started service to end on its own: after a call ends, after a delayed start is scheduled, and after its readings stop changing. When the service does not end in time, the test fails with only "expected True, actual False". That says nothing about where the service got stuck, so every such failure has to be rerun by hand to learn anything. When one of these waits runs out, the failure should say which service process was waited on, for how long, and what it was expected to end after. It should also show what the service printed and logged up to that point.

The three tests in question end their waits the same way: Assert.True(service.WaitForExit(40000)) in the call-suspension test, Assert.True(delayed.WaitForExit(10000)) in the delayed-start test, and Assert.True(service.WaitForExit(30000)) in the refresh test. WaitForExit returns false when the timeout passes, and Assert.True with no message then reports only that it expected true and got false. The failure names no process, no timeout and no reason. It also drops the two things that would explain the hang: the service's printed output and the shared log.

This matters more here than in most tests. Each of these waits depends on something the service decides for itself. In the call test, the service must notice the deleted call file, resume, act on the shake and then give up on unchanging readings. In the delayed test, it must schedule a start and exit. In the refresh test, it must decide the sensor is faulty. If any of these steps goes wrong, the process just keeps running. The log would show which step was reached, for example "Service suspended successfully!" without the resume line. But the test stops at the bare assertion, before its own later log checks run.

I want a single helper next to the other output helpers, Volume and Volumes. It takes the process, the timeout and a short phrase saying what the service should end after. It calls WaitForExit, and if that returns true it does nothing more. Otherwise it reads Output(service) and Log(), both already used throughout the file for the same processes. It then fails with a message made of the process id, the timeout in milliseconds, the phrase, and the output and log under headings. The three call sites then become one-line calls, each with its own phrase.

I considered just passing a message to each Assert.True. That would build the message on every run, reading the output and log even when the wait succeeds. A string built inline three times would also drift between tests. A helper that reads the output only after the wait has timed out gives the most useful snapshot and keeps the three sites identical in form. I fail with Assert.True(false, message) because the file already uses xUnit's Assert.True, and that form works regardless of xUnit version.

The same pattern appears in the restart and second-start tests, which wait five seconds for the first instance to close. Those waits are different: the other instance is told to close rather than ending on its own. Their failures point at the closing request and not at the service's own decisions, so I leave them as they are and keep this change to the three waits on self-ending services.

Success behaves exactly as before: when WaitForExit returns true, the helper returns and the test continues to the same Log and Volumes checks. No check is dropped or weakened. The timeouts stay 40000, 10000 and 30000. The Stopwatch in the delayed and refresh tests still starts only after the helper returns, so the timing ranges those tests assert are unchanged. The helper kills nothing. A service left running after a failure is still stopped by Dispose through StopService, as today.

Take the call-suspension test when the service never resumes. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Service process <its id> did not end within 40000 ms after the call ended." That is followed by the printed output, which would hold the G-sensor line but no waveOutSetVolume line, and by the log, which would end at "Service suspended successfully!". From that alone, the missing resume is clear. In the refresh test, a service that keeps running past 30000 ms is reported as not ending "after its readings stopped changing". If the log lacks "There is something wrong with g-sensor!", the fault check itself never fired.

The comments at the call sites still describe what each wait is for, so they stay. Only the wait line itself changes at each site, and the new helper gets a summary comment in the file's style explaining what it reports.

@@ -69,6 +69,24 @@
         static string[] Volumes(string output)
         {
             return output.Split('\n').Where(l => l.Contains("waveOutSetVolume")).Select(l => l.Trim().Substring("[phone] ".Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to milliseconds for service to end by itself. If it is still running then,
+        /// the test fails with the process id, the timeout, what the service was expected to end
+        /// after, and what it has printed and logged so far, so the failure shows where the
+        /// service got stuck instead of only that the wait ran out.
+        /// </summary>
+        static void AssertExits(Process service, int milliseconds, string after)
+        {
+            if (service.WaitForExit(milliseconds))
+                return;
+            // Read only after the wait, so the message holds everything printed while it hung.
+            string output = Output(service);
+            string log = Log();
+            Assert.True(false, "Service process " + service.Id + " did not end within " + milliseconds + " ms after " + after + "."
+                + "\nOutput:\n" + output
+                + "\nLog:\n" + log);
         }
 
         [Fact]
@@ -196,7 +214,7 @@
             File.Delete(call);
             // Once the call ends, the service resumes, acts on the shake, and ends by itself when
             // its readings stop changing, as in the refresh test.
-            Assert.True(service.WaitForExit(40000));
+            AssertExits(service, 40000, "the call ended");
 
             Assert.Contains("Service will now resumed after suspend..", Log());
             Assert.Equal(new[] { Volume(40) }, Volumes(Output(service)));
@@ -252,7 +270,7 @@
 
             // -delayed schedules a later start and then exits.
             Process delayed = StartService(Readings(Shake(0, true)), null, "-delayed");
-            Assert.True(delayed.WaitForExit(10000));
+            AssertExits(delayed, 10000, "scheduling its delayed start");
             // The 15 seconds run from when the start was scheduled, which is before this exit. The
             // lower bound leaves 3 seconds of slack, and the upper bound allows for slow startup.
             Stopwatch watch = Stopwatch.StartNew();
@@ -274,7 +292,7 @@
             // One shake and nothing after it leaves the readings unchanging, which the service
             // takes as a sensor fault before ending.
             Process service = StartService(Readings(Shake(0, true)), null);
-            Assert.True(service.WaitForExit(30000));
+            AssertExits(service, 30000, "its readings stopped changing");
             Stopwatch watch = Stopwatch.StartNew();
             Assert.Contains("There is something wrong with g-sensor! Lets refresh the service!", Log());
             Assert.False(ServiceRunning());
